The result of loading a body condition analysis carries four preference classes (backfat, muscle, weight, note) and a list of remarks, but it cannot say whether any preferences were defined. Each caller has to test every member for null, and the documentation of the four classes never says that they can be null.

A caller should be able to ask the loaded result two things: whether it holds any preference at all, with remarks alone counting, and whether all four classes are present. A missing remark list counts as no remarks. Document the null case. Loaded data and its serialized shape must stay unchanged.

The loaded result is a plain holder. PreferenceBackfatThickness, PreferenceMuscleThickness, PreferenceWeight and PreferenceNote are independent properties of type PreferenceBodyConditionClass, and the constructor gives a default only to PreferenceBodyConditionRemarks. Its comment already says that the four classes stay null until assigned and that readers must handle that. So null is a normal state here, meaning that nobody has supplied a preference for that criterion.

The need comes from that state being spread over five members. Code that wants to know whether there is anything to compare an analysis against has to write four null tests and a check on the list, and forgetting one gives a quietly wrong answer. The property summaries do not help, because they describe what each class is for without saying it can be absent. The service already builds a result by setting only BodyConditionAnalysis, so an instance with no preferences is an ordinary one.

Two questions are worth separating. The first is whether anything has been defined, which separates an unconfigured result from a configured one. The second is whether the four classes are all there, which tells a reader that it can use each criterion without a further test. I answer them with HasPreferences and HasAllPreferenceClasses. One answer cannot serve both: a result with only a weight class is configured but not complete, and merging the two would hide that case.

I considered returning the non-null classes as a list. All four share one type, so a bare list would lose which criterion each entry came from unless the class itself records it, and that would have to be checked. Filling the gaps with empty PreferenceBodyConditionClass instances is worse, since existing null tests would start to see a preference that nobody defined. Plain yes or no answers leave the stored values as they are and do not depend on anything inside that class.

I make both of them methods rather than read-only properties. The neighbouring properties carry DataMember, so this object is probably serialized somewhere, and some serializers write out public getters even when there is no setter. A method is not picked up as data, so the serialized shape stays the same. It also means the answer is worked out at the time of the call, which matters because every property has a public setter and can change after construction.

Remarks need a decision. They are preference data in their own right, so a non-empty list is enough for HasPreferences even when the four classes are null. They do not influence HasAllPreferenceClasses, which is only about the classes. The constructor comment warns that an instance produced without running the constructor starts with a null list, so HasPreferences has to test the list for null before reading Count. I extend that comment to say that such a list counts as having no remark, and each of the four properties gets a value description that mentions null.

Take a result with a weight class assigned and nothing else. Today the caller finds PreferenceWeight set, the three other classes null and an empty list, and has to draw its own conclusion; with the new methods HasPreferences returns true and HasAllPreferenceClasses returns false. For a fresh instance with only BodyConditionAnalysis set, the four classes are null and the list has a Count of 0, so both return false. If PreferenceBodyConditionRemarks is then set to null, both still return false and nothing is thrown.

Tests should pin down the fresh instance, each of the four classes set alone, one remark with no class, a null list, and all four classes set with no remark. Setting each class alone guards against one being left out of HasPreferences, and clearing each one in turn from a full set does the same for HasAllPreferenceClasses. Existing callers need no change, because the constructor still assigns the same empty list and the properties keep their types and accessors.

@@ -28,24 +28,36 @@
         /// <summary>
         /// Obtient ou définit la classe d'épaisseur de gras pour les préférences des états corporels.
         /// </summary>
+        /// <value>
+        /// La classe d'épaisseur de gras, ou <c>null</c> si aucune préférence n'est définie.
+        /// </value>
         [DataMember()]
         public PreferenceBodyConditionClass PreferenceBackfatThickness { get; set; }
 
         /// <summary>
         /// Obtient ou définit la classe d'épaisseur de muscle pour les préférences des états corporels.
         /// </summary>
+        /// <value>
+        /// La classe d'épaisseur de muscle, ou <c>null</c> si aucune préférence n'est définie.
+        /// </value>
         [DataMember()]
         public PreferenceBodyConditionClass PreferenceMuscleThickness { get; set; }
 
         /// <summary>
         /// Obtient ou définit la classe de poids pour les préférences des états corporels.
         /// </summary>
+        /// <value>
+        /// La classe de poids, ou <c>null</c> si aucune préférence n'est définie.
+        /// </value>
         [DataMember()]
         public PreferenceBodyConditionClass PreferenceWeight { get; set; }
 
         /// <summary>
         /// Obtient ou définit la classe de note pour les préférences des états corporels.
         /// </summary>
+        /// <value>
+        /// La classe de note, ou <c>null</c> si aucune préférence n'est définie.
+        /// </value>
         [DataMember()]
         public PreferenceBodyConditionClass PreferenceNote { get; set; }
 
@@ -62,8 +74,41 @@
             // (backfat, muscle, weight, note) stay null until assigned, so code reading them must
             // handle null. The list also stays empty until remarks are added. Because the default
             // is set only in this constructor, an instance produced without running it, as a
-            // serializer may do, starts with a null list.
+            // serializer may do, starts with a null list. HasPreferences counts such a list as
+            // having no remark.
             PreferenceBodyConditionRemarks = new List<PreferenceBodyConditionRemark>();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Indique si au moins une préférence est définie, que ce soit une classe ou un commentaire.
+        /// </summary>
+        /// <returns><c>true</c> si une classe ou un commentaire est présent; sinon, <c>false</c>.</returns>
+        public bool HasPreferences()
+        {
+            bool hasRemarks = PreferenceBodyConditionRemarks != null && PreferenceBodyConditionRemarks.Count > 0;
+
+            return hasRemarks
+                || PreferenceBackfatThickness != null
+                || PreferenceMuscleThickness != null
+                || PreferenceWeight != null
+                || PreferenceNote != null;
+        }
+
+        /// <summary>
+        /// Indique si les classes de gras, de muscle, de poids et de note sont toutes définies.
+        /// Les commentaires ne sont pas considérés.
+        /// </summary>
+        /// <returns><c>true</c> si les quatre classes sont présentes; sinon, <c>false</c>.</returns>
+        public bool HasAllPreferenceClasses()
+        {
+            return PreferenceBackfatThickness != null
+                && PreferenceMuscleThickness != null
+                && PreferenceWeight != null
+                && PreferenceNote != null;
         }
 
         #endregion
